When DOM surface data is disposed before it holds any items, as on a quick symbol switch, its empty result overwrites the history already kept for that symbol. An empty disposal should leave the earlier history in place, so the next request can still start from it.

On disposal, once the handlers are detached, whatever `data.Compress()` returns is assigned straight into `_historyCache` under `data.Symbol`. The assignment is unconditional, so the last data disposed for a symbol always wins, even if it has nothing to offer. Data closed very early, before its history has arrived, probably compresses to an empty list, or possibly to null. I still have to check how `DomSurfaceHistoricalData` behaves in that window, but this class should not depend on the answer. The cache exists to carry items from one use to the next, and an empty result defeats that.

Suppose the entry for a symbol holds 500 items and the data being disposed compresses to an empty list. Today the entry becomes that empty list and the 500 items are gone; a null result would leave a null entry. With the new check, both cases leave the 500 items where they are. If the data compresses to 520 items, the entry becomes those 520, exactly as it does now.

I only skip the store when there is nothing to store. Merging old and new items would need rules for ordering and overlap that nothing here defines, and keeping whichever list is longer would be wrong, because a shorter list can be legitimate after old items are cut. Removing the entry on an empty result would lose the same history. The check goes into a small private method so the disposal switch stays readable, and compression still happens before the base disposal. The header comment says the compressed items always replace the entry, so it has to change too.

One side effect is that a symbol with no entry no longer gains an empty one, so its next request is probably treated as a first request, which should be harmless. `ClearCache` remains the way to drop history deliberately; the chart panel and its refresh hotkey both call it, and an empty disposal afterwards does not bring anything back. A test should seed an entry, dispose data that compresses to nothing and check that the next request receives the seeded items, then dispose data with items and check that they replace the entry.

@@ -2,8 +2,9 @@
  * Builds DOM surface historical data for this instrument and keeps a per-symbol cache of
  * compressed history items between uses. On creation, cached items for the symbol seed the new
  * data, and its three events are passed on through this instance's own events. On disposal those
- * handlers are removed and the data's compressed items replace the cache entry, so the next
- * request for that symbol starts from them until ClearCache empties the cache.
+ * handlers are removed and the data's compressed items, if there are any, replace the cache
+ * entry, so the next request for that symbol starts from them until ClearCache empties the
+ * cache. Data that ends without items leaves the existing entry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,25 @@
         data.Level2DataInitialized -= new Action(this.HistoricalDataLevel2DataInitialized);
         data.HistoryLoaded -= new Action(this.HistoricalDataHistoryLoaded);
         data.ItemsCutted -= new Action<int>(this.HistoricalDataItemsCutted);
-        this._historyCache[data.Symbol] = data.Compress();
+        this.StoreCompressedHistory(data);
         break;
     }
     base.DisposeHistoricalData(historicalData);
   }
 
+  /// <summary>
+  /// Replaces the cache entry of the data's symbol with its compressed items.
+  /// </summary>
+  private void StoreCompressedHistory(DomSurfaceHistoricalData data)
+  {
+    List<IHistoryItem> compressedItems = data.Compress();
+    // Data disposed before anything was loaded has nothing to keep; storing that result would
+    // discard the items collected by an earlier use of the same symbol.
+    if (compressedItems == null || compressedItems.Count == 0)
+      return;
+    this._historyCache[data.Symbol] = compressedItems;
+  }
+
   /// <summary>Clears instrument cache.</summary>
   public void ClearCache() => this._historyCache.Clear();
 }
